The tile builds two bounding-box strings, one for Overpass and one for Mapbox, and each of the two methods does the same work separately: it computes the box from the tile's points, formats every corner value in the invariant culture and joins the four with commas. The only real difference is the order of the coordinates. That order is what matters, and it is easy to miss among the repeated code. The repetition also leaves room for the two strings to drift apart in formatting later. Both strings should come from one shared path, with each method stating only its own coordinate order. Output must stay exactly the same.

Right now `GetTileBoundingBoxFromElevationArray` keeps the positions it is given in `positionsInDouble`. It then calls `Utilities.CalculateBoundingBox(positions)`, builds an array of `box.MinX, box.MinY, box.MaxX, box.MaxY`, turns each value into a string with `CultureInfo.InvariantCulture` and joins them with commas. `GetTileBoundingBoxForMapbox` does the same: it calls `Utilities.CalculateBoundingBox(positionsInDouble)`, runs the same invariant-culture `Select` and the same `string.Join`. The only difference is that it takes the values in the order `MinY, MinX, MaxY, MaxX`.

The duplication matters because the coordinate order is the whole reason two methods exist. Overpass wants latitude first and Mapbox wants longitude first. That one fact sits inside a repeated line of formatting plumbing. Someone who later changes the number formatting in one method, for example to fix a precision issue, has to remember to make the same change in the other. Otherwise Overpass and Mapbox quietly get differently formatted boxes for the same tile. The invariant culture also carries weight. Without it, a machine whose locale uses a decimal comma would turn 46.5 into "46,5", and that breaks the comma-separated box. That rule belongs in one place.

I plan to split the shared work into two small private members and leave each public method to state only its coordinate order. The first is a read-only property that returns `Utilities.CalculateBoundingBox(positionsInDouble)`. I am making it a property rather than a method so it matches how `MaxHeight` is written in this class. The second is a private static join helper that writes each value in the invariant culture and joins the results with commas. After that, the two public methods each read the property and pass the four box values to the join helper in their own order.

For the join helper I considered taking `params double[]`. The box fields are very likely doubles, since the test expects strings like "14.25,46.5,14.5,46.75" and the points are `PointD`. Still, I would rather not build the helper on a type I have not checked. I am making it generic, constrained to `System.IFormattable`, and calling `ToString(null, CultureInfo.InvariantCulture)`. For a double that gives exactly what `ToString(CultureInfo.InvariantCulture)` gives today, because both use the general format with the invariant provider. It also works unchanged if the fields turn out to be floats. I am writing `System.IFormattable` in full on purpose. Adding `using System;` would make `Object.Destroy` in `RemoveAllTiles` ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling.

There is one small subtlety in the Overpass method. Today it passes its `positions` argument straight to `CalculateBoundingBox`. After the change it goes through the shared property, which reads `positionsInDouble`. The method assigns `positionsInDouble = positions` just before that read, so both refer to the same array and the box is identical. The assignment has to stay first, and it does. Callers that depend on this method storing the points still get that behaviour. The Mapbox method, the test and `CreateRealWorldToUnityMapping` later read `positionsInDouble` as before.

I also want the new property's comment to record which axis is which: X runs along latitude and Y along longitude. The Overpass comment says "minLat,minLon,maxLat,maxLon" for `MinX, MinY, MaxX, MaxY`. The Mapbox comment says "minLon,minLat,maxLon,maxLat" for `MinY, MinX, MaxY, MaxX`. Stating the axes once next to the shared box makes both orders easy to check against the comments above them. The two existing method comments stay true and need no change.

Here is a concrete case. Take a tile whose box has MinX 46.5, MinY 14.25, MaxX 46.75 and MaxY 14.5. Today the Overpass method returns "46.5,14.25,46.75,14.5" and the Mapbox method returns "14.25,46.5,14.5,46.75", which is the string the test asserts. Under the new lines the Overpass method calls the join helper with 46.5, 14.25, 46.75, 14.5 and gets "46.5,14.25,46.75,14.5". The Mapbox method passes 14.25, 46.5, 14.5, 46.75 and gets "14.25,46.5,14.5,46.75". Nothing changes. With a current culture that uses a decimal comma, today's code still writes "46.5" because it passes the invariant culture, and the helper does too.

Nothing outside the two methods and the new private members has to move. The public names `GetTileBoundingBoxFromElevationArray` and `GetTileBoundingBoxForMapbox` keep their signatures, and callers rely on them. The string `BoundingBox` field is untouched. Naming the property's type `BoundingBox` inside a class that has a field of that name is fine, because the type position resolves only types. The existing local declarations already depend on that.

The existing test already pins the Mapbox order for one tile. A useful addition would assert the Overpass string for the same tile, "46.5,14.25,46.75,14.5" for the corners above. Another would run both calls under a culture with a decimal comma and check that the separators are still periods. That would guard the invariant-culture rule, which is now kept in one place.

@@ -31,15 +31,15 @@
     public string GetTileBoundingBoxFromElevationArray(PointD[,] positions)
     {
         positionsInDouble = positions;
-        BoundingBox box = Utilities.CalculateBoundingBox(positions);
-        return string.Join(",", new[] { box.MinX, box.MinY, box.MaxX, box.MaxY }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        BoundingBox box = PointsBoundingBox;
+        return JoinInvariant(box.MinX, box.MinY, box.MaxX, box.MaxY);
     }
 
     // "minLon,minLat,maxLon,maxLat", the box Mapbox takes
     public string GetTileBoundingBoxForMapbox()
     {
-        BoundingBox box = Utilities.CalculateBoundingBox(positionsInDouble);
-        return string.Join(",", new[] { box.MinY, box.MinX, box.MaxY, box.MaxX }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        BoundingBox box = PointsBoundingBox;
+        return JoinInvariant(box.MinY, box.MinX, box.MaxY, box.MaxX);
     }
 
     public Vector3 GetTileCenter()
@@ -77,4 +77,17 @@
         }
         tiles.Clear();
     }
+
+    // The box around positionsInDouble; X runs along latitude and Y along longitude
+    private BoundingBox PointsBoundingBox
+    {
+        get { return Utilities.CalculateBoundingBox(positionsInDouble); }
+    }
+
+    // Joins the values with commas, each written in the invariant culture so that a decimal
+    // comma never splits one number in two
+    private static string JoinInvariant<T>(params T[] values) where T : System.IFormattable
+    {
+        return string.Join(",", values.Select(v => v.ToString(null, CultureInfo.InvariantCulture)));
+    }
 }
